Once a trend stream reaches its time depth, even a tiny overrun triggers trimming on a write, which is costly for frequent small batches. Let callers allow a configurable overrun before stored points are cut back to the depth. Reject negative values; by default, behaviour stays as it is.

BeforeWriteData compares the last incoming timestamp with m_tailTimeStamp and enters the trimming branch as soon as the difference is greater than m_timeDepth. There is no slack in that comparison. A stream that has reached its depth probably sits right at the limit after each trim, so the next small batch pushes it over again. The branch probably also realigns the stored data, which would make it far more expensive than the write itself. I still have to confirm that cost, but a threshold with no margin is enough reason to offer one.

I add a TimeDepthReserve property that holds the permitted overrun and leave the trimming branch itself alone, so a trim that fires still cuts back to the depth and not to the depth plus the reserve. Simply passing a larger depth would not do this, because it would move the cut point as well. I prefer a property to another constructor argument because EventsHistoryDataStorage constructs this class directly, and its call then stays as it is. The price is that the value can be changed later, which is harmless since it is only read at the next write.

Take a depth of 10 minutes and a reference time of 09:00:00. Today a batch ending at 09:10:01 fires the trim, because 10:01 is greater than 10:00. With a reserve of 2 minutes the excess is one second, so nothing is trimmed. A batch ending at 09:12:00 exceeds the depth by exactly the reserve and still passes, while one ending at 09:12:01 fires. With the default reserve of zero, 09:10:01 fires as before and 09:10:00 does not.

I do not add the reserve to m_timeDepth, because a very large depth could overflow TimeSpan. Checking the depth first and then subtracting it avoids that for any positive depth. A negative reserve would have no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comment in BeforeWriteData must mention the reserve too, or it would promise a trim that may be deferred. Tests should pin the default, the exact boundary, the first excess past it and the rejected negative value.

@@ -61,6 +61,22 @@
         /// is restored to MaxCapacity when everything stored has expired.
         /// </summary>
         readonly bool m_capacityConstraint;
+        TimeSpan m_depthReserve;
+
+        /// <summary>
+        /// How far the stored points may exceed the time depth before a write trims them back to
+        /// the depth. Zero, the default, trims as soon as the depth is exceeded.
+        /// </summary>
+        public TimeSpan TimeDepthReserve
+        {
+            get { return m_depthReserve; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_depthReserve = value;
+            }
+        }
 
         /// <summary>
         /// A zero timeDepth disables the depth limit, and a null fileSizeConstraint disables the
@@ -276,7 +292,8 @@
         public override void BeforeWriteData(IList<T> writeData)
         {
             // Size checks run first; the depth limit then drops stored points older than the
-            // newest incoming time minus m_timeDepth before the batch is written.
+            // newest incoming time minus m_timeDepth before the batch is written, but only once
+            // the depth is exceeded by more than m_depthReserve.
             CheckFileSizeConstraints(writeData);
 
             if (!IsTimeDepthConstrainted)
@@ -290,8 +307,9 @@
             }
             //Время последней записываемой точки
             DateTime edgeTimeStamp = writeData[writeData.Count - 1].TimeStamp;
-            //Разница между последней и нулевой отметкой времени превысила предельно-допустимую глубину потока трендов
-            if (edgeTimeStamp - m_tailTimeStamp > m_timeDepth)
+            TimeSpan storedSpan = edgeTimeStamp - m_tailTimeStamp.Value;
+            //Разница между последней и нулевой отметкой времени превысила предельно-допустимую глубину потока трендов больше чем на запас
+            if (storedSpan > m_timeDepth && storedSpan - m_timeDepth > m_depthReserve)
             {
                 m_isTimeConstraintFired = true;
                 //Самое раннее время, которое должно остаться в потоке
